The program tests share one throwaway registry for the whole test process, because mono reads its registry location only once. Any instance one test registers is still there for the next test, so only the single populated case can assert exact contents today. Two behaviours are also unchecked. When only the Wow6432Node view holds instances, the output should list just those. When an output file is left over from an earlier run, running again should replace its contents rather than keep old lines. Every test should start from an empty shared registry, and both cases should be covered.

The static constructor points MONO_REGISTRY_PATH at a new temp folder before anything touches the registry. After that, every Register call in the test process writes into that one folder. The comment there says mono reads the variable once, at the first registry call, so a test cannot switch its own process to a fresh registry later on. Only the started program can get a different folder, and that happens through the environment that Run sets. The empty-registry test uses that route and passes NewFolder() to Run. Any test that needs populated instances has to write them into the shared registry.

This makes the populated test the only one of its kind that can work. It registers MAIN under the plain view, and OLD and GONE under Wow6432Node, and then it asserts the exact list and path files. If a second test registered anything, the two tests would see each other's instances. Which one broke would depend on the order they ran in. So the first thing needed is a way to return the shared registry to empty at the start of any test that registers.

I want a small Clear helper that deletes both SQL Server trees with DeleteSubKeyTree, passing false for throwOnMissingSubKey so that a tree that was never created is not an error. The two root paths are already written out in full in the first test. The doc comment on Register also requires them to end in a backslash. I will pull them into two constants, Native and Wow, and keep the trailing backslash so that Register's concatenation stays correct. Clear trims that backslash before deleting, because the tree name should name the key itself and not an empty child below it.

I considered an alternative the code seems to invite: giving each test its own registry folder, as the empty test does for the program. That does not work here. Register runs in the test process, and that process is tied to the folder chosen in the static constructor. Deleting and rebuilding the trees is the only reliable option.

The shared path is currently read back through Environment.GetEnvironmentVariable at the Run call. Since more tests will now pass it, I will keep it in a static readonly field named Shared. That field cannot use a field initializer that reads the variable, because field initializers run before the static constructor body, so it would read null. Instead, the constructor assigns Shared from NewFolder() and then sets the variable from it. The order matters for the same reason as before: both steps happen before the first registry call, which now comes from Clear.

The first new case is a registry where only the Wow6432Node view has entries. The existing test covers both views together, so a program that assumed the plain view always exists, or that wrote something for it when it was empty, would still pass. I will register OLD and LEGACY under Wow only and pass the file names WowList.txt and WowPath.ini. The expected output is OLD then LEGACY in the list, and the header followed by OLD=C:\Sql\Old and LEGACY=C:\Sql\Legacy in the path file. The existing test already depends on instances within one view coming out in the order they were registered: it expects OLD before GONE. I keep that same assumption here.

The second new case is a file left over from an earlier run. Lines reads from the base directory and nothing ever deletes those files, so output from an earlier run is always present. If the program appended, or wrote over the start of the file without truncating it, the old lines would survive alongside the new ones. I will register MAIN and SECOND under the plain view, run with Again.txt and Again.ini, and assert both instances. Then I will clear the registry, register MAIN alone, and run again with the same names. With a correct program the second run gives exactly MAIN in the list, and the header plus MAIN=C:\Sql\Main in the path file. A program that kept old lines would leave SECOND and its SECOND=C:\Sql\Second line in the files, and the exact-array assertion would catch that.

Each new test uses its own output file names. That way none of them reads a file written by another test, which matters because they share one directory. The empty-registry test keeps the default names and its own fresh registry folder for the program. It does not register anything, so it does not need Clear.

The populated test changes only in how it is set up. It calls Clear first, and it uses Native and Wow where it now spells out the paths. Its deletion of the GONE Setup key uses Wow plus the folder name, which produces the same key string as before. Its Run call passes Shared, which holds the same folder the environment variable points to. Every one of its assertions stays as it is. The comment about the plain view coming before Wow6432Node is still true.

Two comments need updating. The header should mention that tests which register begin by clearing the shared registry, because mono will not let them start a new one. The Register doc comment should note that Native and Wow meet its trailing-backslash rule. xUnit runs the tests of one class one after another, so Clear at the start of a test cannot remove keys from under another test that is running at the same moment.

The checks that matter are these. With only the Wow view populated, nothing comes from the plain view. A second run replaces the earlier file instead of adding to it. Neither result depends on which test ran before.

@@ -1,7 +1,8 @@
 /*
  * Runs SqlInstance.exe under mono against a throwaway registry and checks the text files it
  * writes. The static constructor points MONO_REGISTRY_PATH at a fresh temp folder before any
- * registry call, so Register fills that registry with instance names and Setup paths. Run starts
+ * registry call, so Register fills that registry with instance names and Setup paths. Because that
+ * registry is shared by every test, a test that registers calls Clear first. Run starts
  * the program with a given registry folder, and Lines reads its outputs from the base directory.
  */
 using System;
@@ -20,10 +21,16 @@
         /// </summary>
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The registry folder this process writes to; it cannot be changed after the first call.
+        /// </summary>
+        private static readonly string Shared;
+
         static ProgramTests()
         {
             // Mono reads this once, at the first registry call; the started program inherits it.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
+            Shared = NewFolder();
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Shared);
         }
 
         private static string NewFolder()
@@ -31,10 +38,23 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        private const string Native = @"SOFTWARE\Microsoft\Microsoft SQL Server\";
+        private const string Wow = @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\";
+
+        /// <summary>
+        /// Removes both SQL Server trees from the shared registry, so a test starts with no
+        /// instances whatever ran before it.
+        /// </summary>
+        private static void Clear()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Native.TrimEnd('\\'), false);
+            Registry.LocalMachine.DeleteSubKeyTree(Wow.TrimEnd('\\'), false);
+        }
+
         /// <summary>
         /// Writes two keys: under "Instance Names\SQL" the instance maps to its folder, and under
         /// that folder's Setup key the SQLPath value is stored. xRegKey must end in a backslash
-        /// because it is concatenated directly.
+        /// because it is concatenated directly, as Native and Wow do.
         /// </summary>
         private static void Register(string xRegKey, string xInstance, string xFolder, string xPath)
         {
@@ -73,18 +93,51 @@
         [Fact]
         public void WritesInstancesOfBothViewsToTheGivenFiles()
         {
-            Register(@"SOFTWARE\Microsoft\Microsoft SQL Server\", "MAIN", "MSSQL15.MAIN", @"C:\Sql\Main");
-            Register(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\", "OLD", "MSSQL10.OLD", @"C:\Sql\Old");
+            Clear();
+            Register(Native, "MAIN", "MSSQL15.MAIN", @"C:\Sql\Main");
+            Register(Wow, "OLD", "MSSQL10.OLD", @"C:\Sql\Old");
             // Listed, but its Setup key is gone: its line has an empty path.
-            Register(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\", "GONE", "MSSQL9.GONE", "");
-            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\MSSQL9.GONE\Setup");
+            Register(Wow, "GONE", "MSSQL9.GONE", "");
+            Registry.LocalMachine.DeleteSubKey(Wow + @"MSSQL9.GONE\Setup");
 
             // The two arguments name the list file and the path file; the expected order is the
             // plain view's instances, then the Wow6432Node ones.
-            Run(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "List.txt", "Path.ini");
+            Run(Shared, "List.txt", "Path.ini");
 
             Assert.Equal(new[] { "MAIN", "OLD", "GONE" }, Lines("List.txt"));
             Assert.Equal(new[] { "[SQLExePath]", @"MAIN=C:\Sql\Main", @"OLD=C:\Sql\Old", "GONE=" }, Lines("Path.ini"));
+        }
+
+        [Fact]
+        public void WritesOnlyTheWow6432NodeInstancesWhenThePlainViewIsEmpty()
+        {
+            Clear();
+            Register(Wow, "OLD", "MSSQL10.OLD", @"C:\Sql\Old");
+            Register(Wow, "LEGACY", "MSSQL9.LEGACY", @"C:\Sql\Legacy");
+
+            Run(Shared, "WowList.txt", "WowPath.ini");
+
+            Assert.Equal(new[] { "OLD", "LEGACY" }, Lines("WowList.txt"));
+            Assert.Equal(new[] { "[SQLExePath]", @"OLD=C:\Sql\Old", @"LEGACY=C:\Sql\Legacy" }, Lines("WowPath.ini"));
+        }
+
+        [Fact]
+        public void ReplacesTheContentsOfFilesLeftByAnEarlierRun()
+        {
+            Clear();
+            Register(Native, "MAIN", "MSSQL15.MAIN", @"C:\Sql\Main");
+            Register(Native, "SECOND", "MSSQL15.SECOND", @"C:\Sql\Second");
+            Run(Shared, "Again.txt", "Again.ini");
+
+            Assert.Equal(new[] { "MAIN", "SECOND" }, Lines("Again.txt"));
+
+            // The second run sees fewer instances; nothing of the first run may remain.
+            Clear();
+            Register(Native, "MAIN", "MSSQL15.MAIN", @"C:\Sql\Main");
+            Run(Shared, "Again.txt", "Again.ini");
+
+            Assert.Equal(new[] { "MAIN" }, Lines("Again.txt"));
+            Assert.Equal(new[] { "[SQLExePath]", @"MAIN=C:\Sql\Main" }, Lines("Again.ini"));
         }
 
         [Fact]
